When an untyped payload holds a model of the wrong type, converting it to the typed payload fails with only the runtime's generic cast text. The error should say which resource payload and which entry is wrong, plus the actual and expected types, and stay an InvalidCastException.

Create turns the untyped Resources into a typed list with Cast and ToList. When an element is not a TModel, the enumeration stops with an InvalidCastException whose text comes from the runtime. That text names two types but says nothing about the resource name or the position in the list, although both are at hand here. With a payload of many models, whoever reads the error has to go looking for the bad entry.

I keep the exception type and replace only the wording. Catching the runtime exception around ToList and rethrowing is possible, but the position is lost by then, so I would have to search the list again. Converting each element through a small private helper that receives its index is more direct, and it leaves the conversion in Create as a single expression. Skipping mismatched models is no option, because the typed payload would then silently carry fewer resources than its source.

Suppose ResourceName is "Product" and Resources holds a matching model followed by one of type Demo.Customer, with Demo.Product as TModel. Today the message is the runtime's "unable to cast" sentence with those two type names. With the helper it reads: Resource at index 1 of the 'Product' payload is of type Demo.Customer, but Demo.Product is expected. A list of two Demo.Product models gives the same typed list either way, in the same order.

Null needs care. Cast lets a null element through for a reference type, so the helper must complain only when the model itself is non-null, and otherwise return null as before. A null Resources still yields null through the conditional access. Conversion still stops at the first mismatch. The typed request class takes this typed payload in its constructor and needs no change, since no signature moves. Only code that compares the old message text would notice. A test should pin down the exception type, the index, the resource name and both type names, and that a null element does not trigger the new message.

@@ -82,10 +82,12 @@
                 throw new ArgumentNullException(nameof(payload));
             }
 
-            // Every element of the untyped Resources must be a TModel, because Cast throws
-            // InvalidCastException when ToList reaches one that is not.
+            // Every element of the untyped Resources must be a TModel. The first one that is not
+            // ends the conversion with an InvalidCastException that tells which entry it was.
             var resourceInfo = payload.ResourceInfo?.ToList();
-            var resources = payload.Resources?.Cast<TModel>().ToList();
+            var resources = payload.Resources?
+                .Select((model, index) => CastResource(model, index, payload.ResourceName))
+                .ToList();
 
             return new ResourceChangedNotificationPayload<TModel>(
                 payload.User,
@@ -96,6 +98,21 @@
         }
 
         public IReadOnlyList<TModel> Resources { get; }
+
+        /// <summary>
+        /// Null entries are passed on as null; only a model of another type is an error.
+        /// </summary>
+        private static TModel CastResource(IModel<string> model, int index, string resourceName)
+        {
+            var typedModel = model as TModel;
+            if (typedModel == null && model != null)
+            {
+                throw new InvalidCastException(
+                    $"Resource at index {index} of the '{resourceName}' payload is of type {model.GetType()}, but {typeof(TModel)} is expected.");
+            }
+
+            return typedModel;
+        }
 
         private static IList<TModel> CreateResourceListOrDefault(TModel model)
         {
